Long-pressing a row in the current records list brings up a menu titled "操作" whose only entry is "删除". The one action the user reaches by long-pressing is destructive, and opening the record still works only by tapping the row. The long-press menu should also offer a "查看" entry, listed before "删除", that opens the record's details exactly as a tap does. Tapping a row, deleting from the menu, and the empty menu for rows without a valid id should all behave as they do today.

Today `OnCreateContextMenu` returns early when the menu info is null or its `Id` is negative. Otherwise it sets the header "操作" and adds one item with id 1 titled "删除". `OnContextItemSelected` looks up `Adapter[(int)info.Id]` and switches on `item.ItemId`. Case 1 hands the record to `RepositoryService.CirclesCleanAsync` without awaiting it and returns true. Every other id falls through to the base class. The only way to view a record is `OnListItemClick`, which ignores negative ids and null entries and otherwise builds an intent for `RecordDetailsActivity` with a "RecordId" extra of `record.Id`.

So the menu a user opens with a long press holds nothing but deletion. Adding an open action there gives the menu a non-destructive choice and matches what the row tap already does.

The intent code should not be copied into the menu handler. I plan to move it into a private `OpenRecord(Record)` helper that keeps the existing null check, and have both `OnListItemClick` and the new menu case call it. After `OnListItemClick` has returned for negative ids, its only remaining work is `OpenRecord(Adapter[(int)id])`. Its comment, which says a null entry is also ignored, stays true because the helper returns early for null. One helper means the extra name "RecordId" and the target activity are written in one place, so the tap and the menu cannot drift apart.

The existing comment says item id 1 is the value `OnContextItemSelected` switches on and that the two must change together. With two items, a bare literal on each side becomes more fragile, so I am introducing two constants next to the `Adapter` property. Delete keeps the value 1 so nothing about it moves, and open takes 2. `OnCreateContextMenu` and the switch then both refer to the constants, and I am rewording the comment to say the two sides share them. Menu item ids are never stored or sent anywhere, so introducing the constants is purely internal.

For ordering I am adding "查看" before "删除" and giving both the same order value, 0, which delete already uses. Items with equal order appear in the order they are added, so open comes first and delete keeps its current arguments. I considered a confirmation dialog before deleting instead. That would change what the existing item does, and this task is only about adding the missing non-destructive choice, so delete's behaviour stays exactly as it is.

One edge case needs care. In `OnContextItemSelected`, the null check after the adapter lookup tests `item`, not `record`, so a null record can reach the switch. That guard belongs to the delete path and I am leaving it alone. The new open case is still safe, because `OpenRecord` returns without starting anything when the record is null, and the handler then returns true as it does for delete. Negative ids are unaffected: the menu stays empty, and `OnContextItemSelected` still defers to the base class before any lookup.

Take a long press on a row whose adapter id is 3 and whose record is non-null. Today the menu lists only "删除", and choosing it calls `CirclesCleanAsync` with that record. Afterwards the menu lists "查看" then "删除". Choosing "查看" starts `RecordDetailsActivity` with "RecordId" set to that record's `Id`, the same intent a tap on row 3 produces. Choosing "删除" still calls `CirclesCleanAsync`. For a row whose id is -1, both before and after, the menu gets no items and no header because of the early return.

A test should check three things. Selecting the item with id 2 for a valid record starts `RecordDetailsActivity` with the right "RecordId". Selecting id 1 still calls `CirclesCleanAsync` and returns true. A plain tap still opens the same activity while ignoring negative ids and null entries. It is also worth checking that the menu shows the two titles in the order "查看", "删除".

@@ -36,6 +36,12 @@
         /// </summary>
         InternalAdapter Adapter { get; set; }
 
+        /// <summary>
+        /// Context menu item ids, shared by OnCreateContextMenu and OnContextItemSelected.
+        /// </summary>
+        const int ContextItemDelete = 1;
+        const int ContextItemOpen = 2;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup p1, Bundle p2)
         {
             // Inflated with a null parent, so the layout's root is not measured against any
@@ -110,7 +116,15 @@
             if (id < 0)
                 return;
 
-            var record = Adapter[(int)id];
+            OpenRecord(Adapter[(int)id]);
+        }
+
+        /// <summary>
+        /// Opens RecordDetailsActivity for the record; a null record is ignored. Shared by the row
+        /// tap and the context menu's open action so both start the same intent.
+        /// </summary>
+        void OpenRecord(Record record)
+        {
             if (record == null)
                 return;
 
@@ -128,9 +142,10 @@
                 return;
 
             menu.SetHeaderTitle("操作");
-            // Item id 1 is the value OnContextItemSelected switches on, so the two must change
-            // together.
-            menu.Add(0, 1, 0, "删除");
+            // The item ids are the values OnContextItemSelected switches on, so both sides use the
+            // same constants. Equal order values keep the items in the order they are added.
+            menu.Add(0, ContextItemOpen, 0, "查看");
+            menu.Add(0, ContextItemDelete, 0, "删除");
         }
 
         public override bool OnContextItemSelected(IMenuItem item)
@@ -145,7 +160,12 @@
 
             switch (item.ItemId)
             {
-                case 1:
+                case ContextItemOpen:
+                    // Same path as tapping the row; a null record starts nothing.
+                    OpenRecord(record);
+                    break;
+
+                case ContextItemDelete:
                     // The result of the call is neither awaited nor checked, so the handler
                     // returns true without waiting for it.
                     RepositoryService.CirclesCleanAsync(record);
